The free-coin wait multiplier is supposed to reset 90 minutes after the last claim, but the reset only happens when the component starts. If the game stays open past that window, the wait keeps growing with each claim until the next restart. The reset should apply during a running session too, so the wait matches the documented rule.

Right now `Start` seeds the two timestamps and then compares the time since "setmultitime" against 5400 seconds. If more time has passed, it sets "nextmulti" back to 0. After that nothing looks at "setmultitime" again. `check_time` is polled every second once `Main` runs, and it only reads "freetime" and "nextmulti". Each claim in `ui_free_coin` increments "nextmulti" and restamps "setmultitime". The comment there says it restarts the 90-minute reset window, but that window is only checked at startup. A player who leaves the game running keeps the old multiplier long after the window has expired.

Take a concrete case. The player claims three times, so "nextmulti" is 3, and then leaves the game open for two hours. Today `check_time` still computes the wait as 35 + 3·3·15 − elapsed. That is already zero, so the button shows if an interstitial is ready. On the next claim, though, "nextmulti" becomes 4 and the following wait is 35 + 16·15 = 275 s. With the reset applied while the session runs, a poll after the 5400 s window sets "nextmulti" to 0. The claim then raises it to 1, and the next wait is 35 + 15 = 50 s, the same as after a restart.

I want the reset check in one place that both `Start` and `check_time` call, rather than a second copy of the parse-and-compare logic. I'll move it into its own method and call it from the end of `Start`, where the seeding has already happened, so the Parse has a value. I'll also call it at the top of `check_time`, before "nextmulti" is read, so the label and the button visibility use the value after the reset. I considered doing the reset inside `ui_free_coin` just before the increment. That would fix the next wait, but the countdown label could briefly show a stale value, and the startup path would still need its own copy. Putting the reset in the poll keeps one rule for all three paths.

Since `check_time` runs every second, I only write "nextmulti" when it is not already 0. This avoids a PlayerPrefs write on every tick once the window has lapsed. The comparison stays strictly greater than 5400, as it is today. "setmultitime" is always seeded in `Start` before `Main` can start the polling, so the Parse in the poll has a value in the normal flow. That ordering is probably how the UI object is set up, since the component is added with AddComponent and `Start` runs before the first invoke fires.

A test should set "nextmulti" to 3 and "setmultitime" to more than 5400 s in the past, then call `check_time` without restarting. "nextmulti" should read 0 and the label should show the 35 s base wait relative to "freetime". A second case with "setmultitime" 5000 s ago should leave "nextmulti" at 3. The 80-coin grant, the ad handling and the stored string formats stay as they are.

@@ -19,15 +19,22 @@
 				if (string.IsNullOrEmpty (PlayerPrefs.GetString ("setmultitime"))) {
 						PlayerPrefs.SetString ("setmultitime", System.DateTime.Now.ToString ());
 				}
+				check_multi_reset ();
+		}
+
+		public virtual void check_multi_reset ()
+		{
 				var buf_time = System.DateTime.Now - System.DateTime.Parse (PlayerPrefs.GetString ("setmultitime"));
-				// The wait multiplier resets 5400 s (90 min) after the last claim.
-				if (buf_time.TotalSeconds > 5400) {
+				// The wait multiplier resets 5400 s (90 min) after the last claim. This runs at
+				// start and on every check_time poll, so it also applies while the game stays open.
+				if (buf_time.TotalSeconds > 5400 && PlayerPrefs.GetInt ("nextmulti") != 0) {
 						PlayerPrefs.SetInt ("nextmulti", 0);
 				}
 		}
 
 		public virtual void check_time ()
 		{
+				check_multi_reset ();
 				var buf_time = System.DateTime.Now - System.DateTime.Parse (PlayerPrefs.GetString ("freetime"));
 				var next_multi = PlayerPrefs.GetInt ("nextmulti");
 				// The wait is 35 + 15·n² seconds after the last claim. For n = 0, 2 and 3 that is
